Double-clicking an ordinary cell in a DataGridView leaves no mouse entry in the journal. Header cells keep their press and click count, but body cells are skipped. Many forms open a record or a detail dialog on a cell double click, so a replayed session can miss that step and everything after it runs against the wrong state.

A double click on a body cell should be journalled with its column, row and mouse button, and replay should reproduce it on the same cell. Single clicks on body cells, header entries and existing journals must keep working as they do today.

The mouse-down handler sorts presses by the -1 indexes the grid uses for headers. Its own comment says the rest: ordinary cells fall through all three branches and are not recorded. So when someone double-clicks the cell at column 2, row 5, the handler receives both presses, including the one with a click count of 2, and drops them. If the form reacts to that double click, the journal holds no trace of the cause.

The information needed is already in the event arguments. The column-header branch records e.Clicks, so the click count is trusted there to tell a single press from a double one. What is missing is a final branch for body cells, taken only when e.Clicks is 2. Plain presses should stay unrecorded, because selection and edits have entries of their own and a line for every press would add noise and extra clicks at replay.

I consider subscribing to the grid's CellMouseDoubleClick event instead, and decide against it. That event comes on release, and the form's own handler may well run before the journal's. If that handler opens a modal dialog, the double click would be written after whatever happens inside the dialog, which is the wrong order for replay. Recording on the second press puts the entry down before the release that triggers the form's reaction.

I want one entry for the whole gesture, called CellMouseDoubleClick, carrying header text, column index, row index and button. Splitting it into a press and a release would mean the mouse-up side has to remember that the preceding press was a double one. One entry needs no state between handlers, and it reads clearly in the journal. The argument order is the one the button-cell and selection replay methods take, with the header text there for the reader.

With the cell at column 2, row 5 under a header reading Name, a left press with a click count of 1 records nothing now and nothing afterwards. The press with a count of 2 records nothing now; afterwards it records CellMouseDoubleClick with Name, 2, 5 and Left. A double press on that column's header has a row index of -1, so it is still taken by the column-header branch and still recorded as ColumnHeaderCellMouseDown with its click count.

Replay looks up the cell by index, scrolls it into view, then sends a press with the single-click argument set to false, followed by a release at the same point. I send only the second half of the gesture on purpose. When the first press moves the current cell, the selection entry already replays a click, and a button cell probably has its first click journalled too. Sending a full click again would add one that the user never made, and on an editable cell it could start an edit. The cost is that a double click on a cell that is already current replays without its first single click, which is not recorded today either.

For the target I choose the quarter-width point over the cell's center. A check box usually sits in the middle of its cell, and a lone second press landing on it would flip the value once where the user's two clicks flipped it twice. Away from the center the double click still belongs to the right cell, and a changed value has its own entry.

Existing journals are unaffected, since no recorded name or argument changes. The two comments describing what gets recorded become false and have to be reworded. A test should pin that a count of 2 on a body cell gives exactly one new entry, that a count of 1 gives none, that header double presses keep their entries, and that replaying the entry raises the grid's cell double click once for the recorded column and row. I still have to check that ControlMouse turns a false single-click argument into one double-click press, though the header replay probably depends on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Records mouse and editing activity on a DataGridView and replays it. The handlers record
- * header-cell mouse down and up, clicks on button cells, cell value edits and current-cell
- * changes. Each is recorded as a named call with header text, column and row indexes and mouse
+ * header-cell mouse down and up, double clicks on body cells, clicks on button cells, cell value
+ * edits and current-cell changes. Each is recorded as a named call with header text, column and
+ * row indexes and mouse
  * details. Replay methods with the same names parse those strings, scroll the cell into view, and
  * compute a point inside the cell's display rectangle that hit-tests back to the same cell. They
  * then send mouse input through ControlMouse or, for value edits, put the cell into edit mode and
@@ -36,8 +37,8 @@
 
                 DataGridView view = Get<DataGridView>();
                 // The grid reports -1 for the header row and header column, so -1 in both means
-                // the top-left corner cell; ordinary cells fall through all three branches and are
-                // not recorded by this handler.
+                // the top-left corner cell; ordinary cells reach only the last branch, which
+                // records the second press of a double click and ignores single presses.
                 if (e.ColumnIndex == -1 && e.RowIndex == -1)
                 {
                     //top left header cell;
@@ -56,6 +57,15 @@
                     DataGridViewColumn column = Get<DataGridView>().Columns[e.ColumnIndex];
                     //column header cell
                     Record("ColumnHeaderCellMouseDown", column.HeaderText, e.ColumnIndex, e.Button, e.Clicks);
+                }
+                else if(e.Clicks == 2)
+                {
+                    // Recorded on the second press rather than on the double click event, so that
+                    // the entry precedes anything the form does in response, such as opening a
+                    // dialog.
+                    DataGridViewColumn column = view.Columns[e.ColumnIndex];
+                    //body cell
+                    Record("CellMouseDoubleClick", column.HeaderText, e.ColumnIndex, e.RowIndex, e.Button);
                 }
             }
             catch (Exception ex)
@@ -349,6 +359,24 @@
             ControlMouse.MouseClick(view, mouseButtonEnum, pt.X, pt.Y);
         }
 
+        void CellMouseDoubleClick(string columnText, string columnIndex, string rowIndex, string button)
+        {
+            DataGridView view = Get<DataGridView>();
+            Int32 row = Convert.ToInt32(rowIndex);
+            Int32 column = Convert.ToInt32(columnIndex);
+            DataGridViewCell cell = view[column, row];
+            MouseButtons mouseButtonEnum = (MouseButtons)System.Enum.Parse(typeof(MouseButtons), button);
+
+            CellScrollIntoViewLocal(cell);
+            // The quarter-width point keeps the press off a check box drawn in the middle of the
+            // cell, which a lone second press would toggle.
+            Point pt = ComputeCellMouseBestLocal(cell);
+            // Only the second press and its release are sent; a first click that matters has its
+            // own entry, such as SelectCell or ButtonCellMouseClick.
+            ControlMouse.MouseDown(view, mouseButtonEnum, false, pt.X, pt.Y);
+            ControlMouse.MouseUp(view, mouseButtonEnum, pt.X, pt.Y);
+        }
+
         void SelectCell(string columnText, string columnIndex, string rowIndex)
         {
             DataGridView view = Get<DataGridView>();
